This class can tell which menu options an access profile has, but not which ones it still lacks. An administration screen that offers options to grant has to fetch the full option catalogue elsewhere and subtract the assigned ones itself.

We want to ask for the options a profile does not have yet, narrowed by module, menu and option as the present lookup is, and in module, menu, option order. Each result should be ready to hand to the existing insert for that profile. If no profile is given, return the options no profile has. Failures should throw as they do now, and existing lookups must not change.

The lookup here starts from the assignment table. The comment above its second source says that only assignments with a matching option row are returned, so an option nobody has assigned can never come out of it. That is right for the question it answers, but the opposite question, what can still be granted to a profile, has no answer in this class.

The insert takes a record with module, menu, option and profile, so whoever calls it must already know which options are missing. Today that knowledge has to be put together outside, by reading the options some other way and removing the ones this lookup returns. The subtraction depends on how the assignment table relates to the option table, and this class already holds that relation.

So I add a second public lookup, getMenuOpcionesSinAsignar, taking the same record type as the first. It reads Seg_MenuOpciones directly, applies the module, menu and option keys of the argument, orders by those three columns, and keeps only the rows the profile does not have. It returns the same list type, so a screen can treat both lists alike.

The assigned side comes from calling the present lookup with the same argument. I prefer that to a single statement with an outer join or a not-exists condition. The query code around this change builds its conditions with OperadoresFiltros.Igual only, and I would be guessing at what else the query builder supports. Two plain queries and a comparison in memory use calls that already work here, and the definition of an assigned option stays in one place.

The inner join in the present lookup does no harm to the subtraction. It drops assignments whose option row no longer exists, but such an option cannot appear among the rows of Seg_MenuOpciones either, so there is nothing to subtract it from. Every option row that has an assignment for the profile is therefore matched, and the remainder is exactly the set that can be granted.

Take module 1, menu 2 and profile 5, where the menu holds options 1, 2 and 3 and the profile has 1 and 3. The present lookup returns two records, for options 1 and 3, and nothing in them hints that option 2 exists. The new lookup reads all three option rows, finds 1 and 3 among the assigned ones, and returns a single record: module 1, menu 2, option 2, profile 5.

A profile of zero needs a decided meaning. The present lookup leaves a zero key out of its query, so with profile 0 it returns the assignments of every profile. Used for the subtraction, that makes the new list the options no profile has. If option 2 belongs to profile 7 and option 3 to nobody, asking with profile 5 offers both, while asking with profile 0 gives only option 3. I find that useful and keep it, but it narrows the result instead of widening it, so the class header and the method's own comment have to say so.

Each returned record carries the profile number from the argument. The option row has no profile of its own, and without this every caller would have to fill it in before inserting. The update date stays at its default, since there is no assignment yet to take it from. That does not get in the way, because the insert fills the date column with TGetDate and not with a value from the record. Records from a zero-profile request carry profile 0 and need a real profile first.

Both lookups must apply module, menu and option in exactly the same way, or an option could be compared against a list that was filtered differently. The three conditions therefore move into one private method that takes the table alias, called with MOxP for the assignments and MO for the options. The test stays != 0, so a negative id still filters, and the conditions are still added in the order module, menu, option. The profile condition stays where it is, because the option table has no such key.

Reading a row moves out for a similar reason. The three keys are read as short, Consecutivo as int and Opcion_Validar as bool, and those types have to agree with the table. A second copy could drift when a column changes. One private method now builds the record from the option columns, and the present lookup adds PerfilAcceso_ID and MOxP_Fec_Actualizacion afterwards, so it still fills the same nine properties from the same columns.

A consequence to keep in mind is that a null in a value-typed column throws when it is read. The present lookup only meets option rows that are assigned, while the new one also reads options nobody has used. An unassigned option with a null Opcion_Validar would make the new list fail. I keep it that way: it is how these columns are already treated, and turning the null into false would hide bad data on an access screen.

The comparison checks module, menu and option together, because an option number may probably repeat under another menu. It uses Any over the assigned list, which is quadratic in the worst case, but the option catalogue of an application is probably small and a screen normally asks for one menu. It also copes with the zero-profile case, where the same option can show up once for each profile that has it. A keyed set would commit me to the exact types of the record's properties for little gain.

Errors follow the convention stated in the header: a failed Open throws an Exception carrying MSG_Error, and a failure while reading the assigned options comes straight through from the present lookup. An empty list means the profile already has everything in the requested range, or that the range holds no options. One thing still has to be checked: with module, menu and option all zero, the new query has no condition at all, which the query builder should probably accept. The outer class TSeguridad forwards the present lookup, the insert and the delete, so it probably needs a forwarding method of its own before screens can use this.

A test should pin the menu with three options and two assigned, expecting only the missing one, with the requested profile on it. It should then insert that record and ask again, expecting an empty list. Further cases are an option number shared by two menus with only one of them assigned, profile 0 with an option held by a different profile, and all four keys at zero. For the present lookup, one comparison of every returned property is enough to show that moving the filters and the reading changed nothing.

@@ -4,7 +4,8 @@
  * Consecutivo. Unlike the Cols-based managers beside it, the methods keep no record state and
  * signal failure by throwing an Exception carrying the query's MSG_Error rather than returning
  * false. A filter key equal to zero is left out of the query, which widens both the lookup and the
- * delete.
+ * delete. The options a profile lacks are read from Seg_MenuOpciones alone, and there a profile equal
+ * to zero narrows the result to the options that no profile has.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,7 @@
             // The three column equalities added below join the two tables, so only assignments
             // with a matching option row are returned.
             mConsulta.From(new TFrom("Seg_MenuOpciones", "MO", true));
-            // The test is != 0, so negative ids still filter, unlike the > 0 checks used with
-            // ParamFilter.
-            if(pReg.ModuloID!= 0)
-            {
-                mConsulta.Where(new TField("MOxP", "Modulo_Id"), OperadoresFiltros.Igual, new TValue(pReg.ModuloID));
-            }
-            if(pReg.MenuID!= 0)
-            {
-                mConsulta.Where(new TField("MOxP", "Menu_Id"), OperadoresFiltros.Igual, new TValue(pReg.MenuID));
-            }
-            if(pReg.OpcionID!= 0)
-            {
-                mConsulta.Where(new TField("MOxP", "Opcion_Id"), OperadoresFiltros.Igual, new TValue(pReg.OpcionID));
-            }
+            filtrarOpcion(mConsulta, "MOxP", pReg);
             if (pReg.PerfilAccesoID != 0)
             {
                 mConsulta.Where(new TField("MOxP", "PerfilAcceso_ID"), OperadoresFiltros.Igual, new TValue(pReg.PerfilAccesoID));
@@ -82,19 +70,53 @@
                 {
                     foreach (DataRow mReg in mConsulta.Data.Rows)
                     {
-                        TRegSegMenuOpcionesXPerfil mMenu = new TRegSegMenuOpcionesXPerfil();
-                        // Field<T> needs short for the three keys, int for the profile and
-                        // Consecutivo, and bool for Opcion_Validar. A null in any value-typed
-                        // column throws.
-                        mMenu.ModuloID = mReg.Field<short>("Modulo_Id");
-                        mMenu.MenuID = mReg.Field<short>("Menu_Id");
-                        mMenu.OpcionID = mReg.Field<short>("Opcion_Id");
+                        TRegSegMenuOpcionesXPerfil mMenu = leerOpcion(mReg);
                         mMenu.PerfilAccesoID = mReg.Field<int>("PerfilAcceso_ID");
                         mMenu.FechaActualizacion = mReg.Field<DateTime>("MOxP_Fec_Actualizacion");
-                        mMenu.OpcionNombre = mReg.Field<string>("Opcion_Nombre");
-                        mMenu.OpcionImagen = mReg.Field<string>("Opcion_Imagen");
-                        mMenu.OpcionValidar = mReg.Field<bool>("Opcion_Validar");
-                        mMenu.Consecutivo = mReg.Field<int>("Consecutivo");
+                        mDatos.Add(mMenu);
+                    }
+                }
+            }
+            else
+            {
+                throw new Exception(mConsulta.MSG_Error);
+            }
+            return mDatos;
+        }
+
+        /// <summary>
+        /// Returns the options the profile of pReg does not have yet, filtered by each non-zero
+        /// module, menu and option key and ordered by them. With a zero profile, returns the
+        /// options that no profile has. Each record carries the profile of pReg, ready for
+        /// insertMenuOpcionesXPerfil, and leaves FechaActualizacion unset. A failed Open throws.
+        /// </summary>
+        public List<TRegSegMenuOpcionesXPerfil> getMenuOpcionesSinAsignar(TRegSegMenuOpcionesXPerfil pReg)
+        {
+            List<TRegSegMenuOpcionesXPerfil> mDatos = new List<TRegSegMenuOpcionesXPerfil>();
+            List<TRegSegMenuOpcionesXPerfil> mAsignadas = getMenuOpcionesXPerfil(pReg);
+
+            TQuery mConsulta = new TQuery(this._Transaccion.Conexion);
+            mConsulta.Selected(new TField("MO", "Modulo_Id"));
+            mConsulta.Selected(new TField("MO", "Menu_Id"));
+            mConsulta.Selected(new TField("MO", "Opcion_Id"));
+            mConsulta.Selected(new TField("MO", "Opcion_Nombre"));
+            mConsulta.Selected(new TField("MO", "Opcion_Imagen"));
+            mConsulta.Selected(new TField("MO", "Opcion_Validar"));
+            mConsulta.Selected(new TField("MO", "Consecutivo"));
+            mConsulta.From(new TFrom("Seg_MenuOpciones", "MO", true));
+            filtrarOpcion(mConsulta, "MO", pReg);
+            mConsulta.OrdenBy(new TField("MO", "Modulo_Id"), TipoOrden.Ascendente);
+            mConsulta.OrdenBy(new TField("MO", "Menu_Id"), TipoOrden.Ascendente);
+            mConsulta.OrdenBy(new TField("MO", "Opcion_Id"), TipoOrden.Ascendente);
+            if (mConsulta.Open())
+            {
+                foreach (DataRow mReg in mConsulta.Data.Rows)
+                {
+                    TRegSegMenuOpcionesXPerfil mMenu = leerOpcion(mReg);
+                    mMenu.PerfilAccesoID = pReg.PerfilAccesoID;
+                    // An option is identified by its three keys together.
+                    if (!mAsignadas.Any(a => a.ModuloID == mMenu.ModuloID && a.MenuID == mMenu.MenuID && a.OpcionID == mMenu.OpcionID))
+                    {
                         mDatos.Add(mMenu);
                     }
                 }
@@ -172,5 +194,46 @@
             return mValor;
         }
         #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Adds a condition on the table pAlias for each non-zero module, menu and option key.
+        /// </summary>
+        private void filtrarOpcion(TQuery pConsulta, string pAlias, TRegSegMenuOpcionesXPerfil pReg)
+        {
+            // The test is != 0, so negative ids still filter, unlike the > 0 checks used with
+            // ParamFilter.
+            if (pReg.ModuloID != 0)
+            {
+                pConsulta.Where(new TField(pAlias, "Modulo_Id"), OperadoresFiltros.Igual, new TValue(pReg.ModuloID));
+            }
+            if (pReg.MenuID != 0)
+            {
+                pConsulta.Where(new TField(pAlias, "Menu_Id"), OperadoresFiltros.Igual, new TValue(pReg.MenuID));
+            }
+            if (pReg.OpcionID != 0)
+            {
+                pConsulta.Where(new TField(pAlias, "Opcion_Id"), OperadoresFiltros.Igual, new TValue(pReg.OpcionID));
+            }
+        }
+
+        /// <summary>
+        /// Builds a record from the option columns; profile and date are left to the caller.
+        /// </summary>
+        private TRegSegMenuOpcionesXPerfil leerOpcion(DataRow pFila)
+        {
+            TRegSegMenuOpcionesXPerfil mMenu = new TRegSegMenuOpcionesXPerfil();
+            // Field<T> needs short for the three keys, int for Consecutivo and bool for
+            // Opcion_Validar. A null in any value-typed column throws.
+            mMenu.ModuloID = pFila.Field<short>("Modulo_Id");
+            mMenu.MenuID = pFila.Field<short>("Menu_Id");
+            mMenu.OpcionID = pFila.Field<short>("Opcion_Id");
+            mMenu.OpcionNombre = pFila.Field<string>("Opcion_Nombre");
+            mMenu.OpcionImagen = pFila.Field<string>("Opcion_Imagen");
+            mMenu.OpcionValidar = pFila.Field<bool>("Opcion_Validar");
+            mMenu.Consecutivo = pFila.Field<int>("Consecutivo");
+            return mMenu;
+        }
+        #endregion
     }
 }
